The transition rules of this controller spell out the same checks once per attack. The conditions for leaving the chase, for returning from an attack to the chase, and for ending a flee with an attack are near copies that differ only in the cooldown flag, its expected value or the attack range. A tuning change to one copy can easily miss its twin and make the two attacks behave differently by accident. State each of these rules once and apply it to every transition that uses it. Enemy behaviour, transition order and parameters must stay exactly as they are.

The transitions region describes three rules more than once. Going from the chase to the special attack, the normal attack or the chase idle each builds a sequence of a cooldown flag check, a range check and a line of sight check. Going from either attack back to the chase builds a twelve-line tree, and so does going from fleeing to either attack. Between the copies only a few arguments change, and those arguments are hard to spot among the builder calls.

The cost is in maintenance. The return to the chase needs the attack's flag on, a succeeded tree, and the target either out of range or out of sight. If someone adds a requirement to the special attack version and forgets the normal one, nothing complains; the two attacks simply start to follow different rules. The flee endings carry the same risk, and their two copies are not even indented alike, which makes them harder to compare by eye.

I want each rule written once, with the varying parts as parameters. For the chase these are the flag key, the value it should have and the range. The expected value has to be a parameter because both attacks require their flag to be false, while the chase idle requires NormalAttackOnCooldown to be true. For the return to the chase they are the flag key and the attack range. For the flee ending only the flag key differs, because both copies use the same minimum duration, stopping range and maximum duration.

I make these local lambdas held in var, placed beside the transitions they serve. A private method would also work, but I would have to name the return type of the condition helpers, and these lines never name it. With a lambda the compiler infers it, which C# allows from version 10. The project should already be on that version or later, and a build confirms it at once. Keeping the rules local also leaves the transition table readable from top to bottom, which is how someone tuning the enemy probably reads it.

Another option is to build one condition object and assign it to several transitions. That cannot work where the flag or range differs, and for the flee ending it would fail on the flag alone. Even where the arguments agreed, I would rather not share nodes, since behavior tree nodes probably carry running state. So each lambda creates its nodes on every call, and the two that build a tree, for the return to the chase and the flee ending, also take their own builder from BTBuilderPool each time. Two transitions therefore get two separate trees, exactly as they do today.

Taking the duplication further is possible, but I stop at these three rules. Each attack also has a flee exit that passes its own UpdateBehaviorTree to ExitOnChanceCondition, so a shared form would need a parameter of a type these lines do not spell out. The short sequences into the chase idle are three lines each and already easy to compare. A single routine wiring up a whole attack would also mix the transitions into and out of it and could disturb the order in which they are added.

That order matters to me because a state machine like this one probably tries transitions in the order they were added. The chase still adds special attack, then normal attack, then idle; fleeing still adds special before normal; each attack still adds its return to the chase first. Inside each rule the checks also keep their order, so a sequence stops at the same point as before when an early check fails.

The flee ending makes a good worked case, because the comment above it gives figures. At 1.2 s with the target 90 units away and the special flag off, the present tree passes the flag and minimum time checks, but both branches of the selector fail, so the flee goes on. At 1.2 s and 110 units the inverted range check succeeds and the special attack may start. With fleeEndCondition(SpecialAttackOnCooldown) the same nodes receive the same values, so the answers are again no and yes. The normal attack gives the same pair through its own flag.

For the return to the chase, take a finished normal attack with its flag on, an attack range of 100 and a visible target at 130 units. The inverted range check succeeds today and the chase resumes; at 80 units in plain sight both inverted checks fail and it does not. Passing NormalAttackOnCooldown and _normalAttackRange to outOfReachCondition gives the same two results. The mistake to watch for is pairing one attack's flag with the other's range, which would still compile.

A test should therefore pin the pairing. It can set only one cooldown flag at a time, give the two attacks different ranges, and check which transition fires from the chase and from the flee on either side of each limit. It should also cover a finished attack with the target in range but out of sight, which must go back to the chase, and the chase idle, which must need the normal flag on.

@@ -539,33 +539,33 @@
 		passiveAggroedTransition.Condition = BM.ConditionHelper.Leaf( new BM.HasThreateningEntity(BM.Node.Status.Failure) );
 		aggAggTransition.Condition = BM.ConditionHelper.Leaf( new BM.IsNull<EntityWrapper>(TargetEntity) );
 		
+		// Needs the cooldown flag to have the given value and the target within range and in line
+		// of sight. Like the other condition lambdas below, every call builds its own nodes.
+		var inReachCondition = (string onCooldownKey, bool isOnCooldown, float range) => BM.ConditionHelper.Sequence(new BM.BoolCondition(onCooldownKey, isOnCooldown),
+			new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, range),
+			new BM.IsInLos<EntityWrapper>(TargetEntity, _losWidth));
 		// From chasing, each attack needs its cooldown flag off and the target within that
 		// attack's range and in line of sight; chase idle needs the normal attack on cooldown and
 		// the target within idle range and in sight.
-		chasingState.AddTransition( specialAtkState ).Condition = BM.ConditionHelper.Sequence(new BM.BoolCondition(SpecialAttackOnCooldown, false),
-			new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _specialAttackRange),
-			new BM.IsInLos<EntityWrapper>(TargetEntity, _losWidth));
-		chasingState.AddTransition( normalAtkState ).Condition = BM.ConditionHelper.Sequence(new BM.BoolCondition(NormalAttackOnCooldown, false),
-			new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange),
-			new BM.IsInLos<EntityWrapper>(TargetEntity, _losWidth));
-		chasingState.AddTransition( chaseIdleState ).Condition = BM.ConditionHelper.Sequence(new BM.BoolCondition(NormalAttackOnCooldown, true),
-			new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _idleRange),
-			new BM.IsInLos<EntityWrapper>(TargetEntity, _losWidth));
-
-		// Leaving the special attack for chasing needs the cooldown flag on, a finished tree, and
-		// the target either out of range or out of sight.
-		specialAtkState.AddTransition( chasingState ).Condition = BM.ConditionHelper.Tree(
+		chasingState.AddTransition( specialAtkState ).Condition = inReachCondition(SpecialAttackOnCooldown, false, _specialAttackRange);
+		chasingState.AddTransition( normalAtkState ).Condition = inReachCondition(NormalAttackOnCooldown, false, _normalAttackRange);
+		chasingState.AddTransition( chaseIdleState ).Condition = inReachCondition(NormalAttackOnCooldown, true, _idleRange);
+
+		// Leaving an attack for chasing needs its cooldown flag on, a finished tree, and the
+		// target either out of that attack's range or out of sight.
+		var outOfReachCondition = (string onCooldownKey, float attackRange) => BM.ConditionHelper.Tree(
 			BM.BTBuilderPool.Get()
 			.Composite( new BM.Sequence() )
-				.Leaf( new BM.BoolCondition(SpecialAttackOnCooldown, true) )
+				.Leaf( new BM.BoolCondition(onCooldownKey, true) )
 				.Leaf( new BM.BehaviorTreeSucceeded() )
 				.Composite( new BM.Selector() )
-					.InvertLeaf( new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _specialAttackRange) )
+					.InvertLeaf( new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, attackRange) )
 					.InvertLeaf( new BM.IsInLos<EntityWrapper>(TargetEntity, _losWidth) )
 				.End()
 			.End()
 			.Build()
 		);
+		specialAtkState.AddTransition( chasingState ).Condition = outOfReachCondition(SpecialAttackOnCooldown, _specialAttackRange);
 		// After a finished attack with the target within flee range, the chance condition decides
 		// on fleeing; it receives this attack's own update tree together with the initial chance,
 		// its step and the attack cap.
@@ -582,18 +582,7 @@
 
 		// Same exit rules as the special attack, applied to the normal attack's flag, range and
 		// tree.
-		normalAtkState.AddTransition( chasingState ).Condition = BM.ConditionHelper.Tree(
-			BM.BTBuilderPool.Get()
-			.Composite( new BM.Sequence() )
-				.Leaf( new BM.BoolCondition(NormalAttackOnCooldown, true) )
-				.Leaf( new BM.BehaviorTreeSucceeded() )
-				.Composite( new BM.Selector() )
-					.InvertLeaf( new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange) )
-					.InvertLeaf( new BM.IsInLos<EntityWrapper>(TargetEntity, _losWidth) )
-				.End()
-			.End()
-			.Build()
-		);
+		normalAtkState.AddTransition( chasingState ).Condition = outOfReachCondition(NormalAttackOnCooldown, _normalAttackRange);
 		normalAtkState.AddTransition( fleeState ).Condition = BM.ConditionHelper.Sequence(
 			new BM.BehaviorTreeSucceeded(),
 			new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _fleeRange),
@@ -607,22 +596,10 @@
 		// time and either the target is beyond stop_fleeing_range or FleeTimer reaches the
 		// maximum. With the defaults, at 1.2 s and a target 90 units away the flee goes on, while
 		// at 1.2 s and 110 units, or at 2.5 s at any distance, it can end.
-		fleeState.AddTransition( specialAtkState ).Condition = BM.ConditionHelper.Tree(
-			 BM.BTBuilderPool.Get()
-				 .Composite( new BM.Sequence() )
-					 .Leaf( new BM.BoolCondition(SpecialAttackOnCooldown, false) )
-					 .Leaf( new BM.NumericalCondition<float>(FleeTimer, ComparisonOperators.GreaterThanOrEqual, _minFleeDuration) )
-					 .Composite( new BM.Selector() )
-						 .InvertLeaf( new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _stopFleeingRange) )
-						 .Leaf( new BM.NumericalCondition<float>(FleeTimer, ComparisonOperators.GreaterThanOrEqual, _maxFleeDuration) )
-					 .End()
-				 .End()
-				 .Build()
-		 );
-		fleeState.AddTransition( normalAtkState ).Condition = BM.ConditionHelper.Tree(
+		var fleeEndCondition = (string onCooldownKey) => BM.ConditionHelper.Tree(
 			BM.BTBuilderPool.Get()
 				.Composite( new BM.Sequence() )
-					.Leaf( new BM.BoolCondition(NormalAttackOnCooldown, false) )
+					.Leaf( new BM.BoolCondition(onCooldownKey, false) )
 					.Leaf( new BM.NumericalCondition<float>(FleeTimer, ComparisonOperators.GreaterThanOrEqual, _minFleeDuration) )
 					.Composite( new BM.Selector() )
 						.InvertLeaf( new BM.IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _stopFleeingRange) )
@@ -631,6 +608,8 @@
 				.End()
 				.Build()
 		);
+		fleeState.AddTransition( specialAtkState ).Condition = fleeEndCondition(SpecialAttackOnCooldown);
+		fleeState.AddTransition( normalAtkState ).Condition = fleeEndCondition(NormalAttackOnCooldown);
 		// Chase idle resumes chasing once the target leaves normal attack range, not idle range,
 		// and starts either attack whose cooldown is off while the target is in that attack's
 		// range; these checks do not test line of sight.
